The stock totals read more than they need. The per-product totals rescan every loaded movement once for each requested product. The raw levels and the single-product balance pull whole movement rows only to add up quantities. These calls sit behind every stock check, so the waste grows with history.

GetCurrentStockForProductsAsync loads the movements for the requested products and then builds its dictionary with a Where over the full list for every distinct id. That is one full scan per product, so asking for n products against m movements costs n·m comparisons. A packaging or order screen asking about many products at once makes this grow fast. GetRawStockLevelsAsync and GetStockBalanceAsync have a different cost. They materialise complete StockMovement entities, with every column, while the sums only use ProductId, LocationId and Quantity, or just Quantity.

The sums still have to run in memory, because SQLite cannot aggregate decimals, so pushing the aggregation into SQL is not an option. What I can do is narrow the SELECT to the columns the sums read. For the dictionary, I seed every distinct id with 0m and then add each movement's quantity to its own entry in a single pass. I keep ProductMovementsAsync as it is, because GetCurrentStockForProductsAndPackagingsAsync also needs PackSpecId from it. Since the query there uses Contains over the cast ids, every loaded movement has a ProductId that is already a key. I index with a (Guid) cast so this works whether the property is Guid? or Guid.

The results stay the same. Repeated ids still collapse through Distinct, and key order still follows productIds. An id with no movements still maps to 0. The quantities for each id are added in the same order as before, starting from zero. The raw-level grouping works on an anonymous row with the same ProductId and LocationId, so the key tuple and the RawStockLevel values do not change. A test should request eggs twice plus a product with no movements and check the keys, the values and the 0.

With the worked movements, eggs +100, −30 and +20 plus boxes +5, and a request for [eggs, boxes], the present code makes eight comparisons to get eggs 90 and boxes 5. The new code makes four dictionary updates and gives the same 90 and 5. GetStockBalanceAsync for eggs reads three decimals instead of three full rows and still returns 90.

@@ -47,7 +47,8 @@
 	{
 		// Worked case from the tests: eggs +100 and −30 at the plant, +20 at the store, and boxes
 		// +5 at the plant give three levels, with eggs at the plant at 70.
-		return (await Movements(filter).ToListAsync())
+		// Only the columns the sum needs are read, not whole movement rows.
+		return (await Movements(filter).Select(m => new { m.ProductId, m.LocationId, m.Quantity }).ToListAsync())
 			.GroupBy(m => (m.ProductId, m.LocationId))
 			.Select(g => new RawStockLevel { ProductId = g.Key.ProductId, LocationId = g.Key.LocationId, Quantity = g.Sum(m => m.Quantity) })
 			.ToList();
@@ -89,16 +90,20 @@
 	{
 		// Only the product is filtered, so the balance spans all locations: the eggs above give
 		// 100 − 30 + 20 = 90.
-		var movements = await Movements(new InventoryFilter { ProductId = productId }).ToListAsync();
-		return new StockBalance { ProductId = productId, Quantity = movements.Sum(m => m.Quantity) };
+		var quantities = await Movements(new InventoryFilter { ProductId = productId }).Select(m => m.Quantity).ToListAsync();
+		return new StockBalance { ProductId = productId, Quantity = quantities.Sum() };
 	}
 
 	public async Task<Dictionary<Guid, decimal>> GetCurrentStockForProductsAsync(List<Guid> productIds, InventoryFilter filter = null)
 	{
 		var movements = await ProductMovementsAsync(productIds, filter);
 		// Distinct keeps ToDictionary from failing on repeated ids, and an id with no movements
-		// sums an empty set to 0.
-		return productIds.Distinct().ToDictionary(id => id, id => movements.Where(m => m.ProductId == id).Sum(m => m.Quantity));
+		// keeps its starting 0. The movements are then added up in one pass rather than one scan
+		// per id; each of them belongs to a requested id, so its key is always present.
+		var stock = productIds.Distinct().ToDictionary(id => id, _ => 0m);
+		foreach (var m in movements)
+			stock[(Guid)m.ProductId] += m.Quantity;
+		return stock;
 	}
 
 	public async Task<List<ProductQuantity>> GetCurrentStockForProductsAndPackagingsAsync(List<Guid> productIds, InventoryFilter filter = null)
